Looking up client payments by caixa, sale lines by product, or sales by client means reading the whole table, because the base schema only provides lookup support for the other reference columns of those tables. These tables grow with every day of trading, so the questions get slower exactly as the shop accumulates history. A freshly created database should answer all three lookups without scanning everything, and rows that carry no caixa or no client should not add weight to that support. Which rows are accepted, and what is stored in them, must not change.

The index section at the end of `Up` opens by explaining that PostgreSQL does not index foreign key columns on its own, and the indexes that follow mostly mirror the foreign keys. That leaves out columns that point at another table by convention only. `recebimentos` gets an index on `cliente_id`, `venda_itens` gets one on `venda_id`, and `vendas` gets them on `caixa_id` and `usuario_id`. Nothing covers `recebimentos.caixa_id`, `venda_itens.produto_id` or `vendas.cliente_id`, because no constraint drew attention to them.

Those three columns answer ordinary questions: what was received in this caixa, which sales included this product, and what this client bought. Take a lookup on `recebimentos` with `caixa_id = 7`. Under the present lines the only secondary index on that table is led by `cliente_id`, which does not help, so PostgreSQL reads every payment and discards the ones from other caixas. With an index on `caixa_id` it can go straight to the entries for 7. The same holds for `produto_id = 42` on `venda_itens`, where the existing `venda_id` index is no use either.

I could turn these columns into real foreign keys and index them as a consequence, but that is a different decision. A constraint would start rejecting rows that are accepted today and would bring delete behaviour with it, and the need here is only about reading. A non-unique index rejects no value these columns can hold, so plain indexes give the lookup without touching what callers may write.

Two of the three columns are optional: a payment can be recorded outside any caixa, and a sale can have no client. An ordinary B-tree would still store an entry for each of those null rows, and counter sales without a client are probably the majority. I therefore restrict these two indexes to non-null values, using the same `filter` argument style as the partial unique index on open caixas. An equality such as `cliente_id = 15` can never match a null, so PostgreSQL can prove that the partial index applies. A sale with `cliente_id` 15 gets an entry; one with a null `cliente_id` gets none, and its insert skips that index entirely.

The limit of that choice is a search for rows where the column is null, for example all sales without a client. The partial index cannot serve it, and it keeps scanning as it does now. I accept that, because such a query would likely return a large share of the table and gain little from an index anyway. `produto_id` on the sale lines is required, so a filter there would exclude nothing and I leave it plain.

The names follow the existing `ix_<table>_<column>` pattern, which makes them easy to find but also means they are the names Entity Framework Core would choose under a snake-case naming convention. It still has to be checked that no later migration creates an index under one of them, since a fresh install would then fail on the duplicate. The model configuration probably deserves matching declarations too, so that the schema and the model tell the same story. Reverting needs nothing extra, because PostgreSQL drops an index together with its table.

Entity Framework Core records a migration as applied by its identifier and does not run it again, so a database that already has this one does not gain the indexes; it would need a separate migration. The cost on new databases is one more index to maintain for each sale line, and one for each payment or sale that has the optional reference set. The opening comment of the section also needs widening, since it speaks only of foreign key columns and parent rows being deleted.

A test should apply the migration to an empty PostgreSQL database and read `pg_indexes`, confirming that the three indexes exist, that none is unique, and that only the two on optional columns carry an `IS NOT NULL` predicate. Inserting two sales with the same client and one with none should succeed. I would not assert on query plans, because on a nearly empty table the planner rightly prefers a sequential scan.

@@ -455,9 +455,11 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
-        // PostgreSQL does not index foreign key columns on its own. These indexes serve joins by
-        // the referencing column and the lookups done when a parent row is deleted or its key
-        // changes.
+        // PostgreSQL does not index foreign key columns on its own. Most of these indexes serve
+        // joins by the referencing column and the lookups done when a parent row is deleted or its
+        // key changes. A few cover columns that hold the id of another table without a foreign
+        // key; those serve lookups only, and where the column is optional the index leaves out the
+        // null rows.
         migrationBuilder.CreateIndex(
             name: "ix_caixas_usuario_abertura_id",
             table: "caixas",
@@ -507,6 +509,15 @@
             table: "produtos",
             column: "categoria_id");
 
+        // Supports listing the payments received in one caixa. caixa_id has no foreign key and is
+        // null for a payment recorded outside any caixa, so those rows are kept out of the index.
+        // A search by a given caixa_id never matches them.
+        migrationBuilder.CreateIndex(
+            name: "ix_recebimentos_caixa_id",
+            table: "recebimentos",
+            column: "caixa_id",
+            filter: "caixa_id IS NOT NULL");
+
         // Supports listing a client's payments and the cascade delete from clientes.
         migrationBuilder.CreateIndex(
             name: "ix_recebimentos_cliente_id",
@@ -519,6 +530,13 @@
             table: "venda_itens",
             column: "venda_id");
 
+        // Supports finding the sale lines of one product. produto_id has no foreign key here, but
+        // it is required, so the index covers every line.
+        migrationBuilder.CreateIndex(
+            name: "ix_venda_itens_produto_id",
+            table: "venda_itens",
+            column: "produto_id");
+
         migrationBuilder.CreateIndex(
             name: "ix_vendas_caixa_id",
             table: "vendas",
@@ -528,6 +546,15 @@
             name: "ix_vendas_usuario_id",
             table: "vendas",
             column: "usuario_id");
+
+        // Supports listing the sales of one client. cliente_id has no foreign key and is null for
+        // a sale without a client, so those rows are kept out of the index and add nothing to its
+        // size.
+        migrationBuilder.CreateIndex(
+            name: "ix_vendas_cliente_id",
+            table: "vendas",
+            column: "cliente_id",
+            filter: "cliente_id IS NOT NULL");
 
         // Partial unique index that only includes rows where fechado_em IS NULL, so each terminal
         // can have at most one open caixa. For example, with an open caixa on terminal A,
